The settings file defines how a server is addressed, by a group key ("" for Local, otherwise a subscription URL) plus a server name, but only in comments. Every place that needs a server, whether the current selection or a routing target of kind "server", repeats the same lookup, and the target kinds are bare strings written out by hand. I want the settings model itself to answer "which server do these names point at" and to spell out the target kinds once. The saved JSON must stay exactly as it is, and existing callers must keep working unchanged.

The settings model is a plain bag of properties that gets serialized whole. Two of its conventions are only written down in doc comments. `SelectedSub` holds a subscription's URL, or "" for Local, and `SelectedServer` holds a server name. `Target` carries the same pair as `Sub` and `Name`, and its comment says an empty `Sub` picks from Local "as SelectedSub does". `Kind` is a free string defaulting to "direct", with "proxy", "block" and "server" listed only in the class summary.

Because the model does not act on these conventions, each consumer does it by hand. The main window has its own helper that maps "" to `Local` and anything else to a subscription's `Servers`, then takes `FirstOrDefault` on the name. The config builder does almost the same thing with `t.Sub == "" ? settings.Local : settings.Subscriptions.FirstOrDefault(e => e.Url == t.Sub)?.Servers` and compares `t.Kind` against the literal "server". The URL-to-subscription lookup also shows up again on its own in the window. If any of these copies drifts, for example one treats a missing subscription as an empty list and another as an error, selection and routing would disagree about which server a pair names.

The fix belongs in this file. The lookup is part of what the stored data means, not part of how the UI or the config builder uses it. I am adding a small set of instance methods on `Settings`. `FindSub(url)` returns the first subscription with that exact URL. `ServersOf(sub)` maps a group key to its stored list: "" gives `Local`, and a known URL gives that subscription's `Servers`. `FindServer(sub, name)` takes the first entry with that exact name. `SelectedEntry()` applies `FindServer` to `SelectedSub` and `SelectedServer`. `ResolveServer(target)` applies it to a target whose kind is server. These need `FirstOrDefault`, so `System.Linq` becomes an import.

All of these must be methods, not properties. `Save` hands `this` to `JsonSerializer.Serialize`, which writes every public readable property. A computed `Selected` property would quietly appear in the settings file on the next save. It would then fail or be ignored on load, depending on whether it has a setter. A method keeps the file format byte-for-byte the same, and I say so in the doc comment on `SelectedEntry`, so nobody later "tidies" it into a property. The same reasoning applies to the kind names on `Target`. I make them `public const string` fields. The serializer skips fields by default, and constants are static anyway, so they never reach the JSON. `Kind` remains a string holding "direct", "proxy", "block" or "server", which is exactly what existing files contain.

I considered turning `Kind` into an enum. That would change the stored format unless I also added a string converter, and the config builder returns `t.Kind` directly as an outbound tag, so an enum would break that line. Constants give one place to spell the values while keeping every current comparison against literals valid. The default also becomes `Kind = Direct`, which is the same "direct" value that a bare `new Target()` produced before. The config builder relies on that for the private-address rule.

`ServersOf` returns null for an unknown URL rather than an empty list. That matches the `?.Servers` in the config builder's copy and lets a caller tell "this subscription is gone" from "this subscription has no servers". It returns the stored list itself, not a copy. Code that appends to `Local` through it keeps working the way direct access to `Local` does, and I note that in the comment so nobody assumes a snapshot.

Matching stays exact and first-wins, like every `FirstOrDefault` it replaces. Names are not forced to be unique within a group. I document that on `ServerEntry.Name` so the behaviour with duplicates is a stated rule, not an accident. One consequence carries over unchanged: `SelectedServer` of "" means "none", but `FindServer(SelectedSub, "")` would still return an entry that happens to have an empty name. The existing window lookup behaves the same way, and I am not changing results here.

Two examples make this concrete. Take `SelectedSub` = "" and `SelectedServer` = "de-1", with `Local` holding entries named "de-1" and "nl-2". Today the window's helper returns the "de-1" entry. `SelectedEntry()` returns the same object, because `ServersOf("")` is `Local` and the name matches the first element. Now take a target with `Kind` = "server", `Sub` set to a URL that no subscription carries, and `Name` = "de-1". The config builder's expression today gives a null list, so no server is found. `ResolveServer` goes through `FindSub`, which gets null, then `ServersOf`, which gets null, so `FindServer` returns null as well. A target with `Kind` = "proxy" makes `ResolveServer` return null without looking anything up, which matches the builder returning the kind string before it reaches the lookup.

Nothing outside this class has to change now. All the callers keep using properties that are still there with the same types and defaults. Moving the window and the config builder onto the new methods is a natural follow-up, and it is why the methods take the same arguments their inline versions use. The doc comments on `SelectedSub`, `SelectedServer` and `Target.Sub` now also point at the methods that interpret them. The `Target` summary names the constants in place of the raw words.

There is no name clash to worry about. `Settings` has no member called `Target`, so `Target.Server` inside `ResolveServer` resolves to the type's constant. `Target` has no member called `Server` other than the new constant. The window's private `Servers` method lives on another class and is unaffected.

A test should use a temp `FilePath`, as the existing test setup does, and check several things. Saving a `Settings` and reading the raw JSON back should show no new top-level keys and "direct" as the default target kind. `ServersOf("")` should be reference-equal to `Local`. An unknown URL should give null from both `ServersOf` and `FindServer`. With two entries sharing a name, `FindServer` should return the first. `ResolveServer` should give null for "direct", "proxy" and "block", and for a "server" target pointing at a removed subscription.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -25,9 +26,9 @@
 
     public List<SubEntry> Subscriptions { get; set; } = new();
     public List<ServerEntry> Local { get; set; } = new();
-    /// <summary>The subscription's URL, "" for Local.</summary>
+    /// <summary>The subscription's URL, "" for Local, in the form <see cref="ServersOf"/> takes.</summary>
     public string SelectedSub { get; set; } = "";
-    /// <summary>The server's name, "" for none.</summary>
+    /// <summary>The server's name, "" for none. <see cref="SelectedEntry"/> looks the pair up.</summary>
     public string SelectedServer { get; set; } = "";
     public RoutingSettings Routing { get; set; } = new();
 
@@ -47,6 +48,39 @@
     }
 
     public static string DefaultLabel(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.Host : url;
+
+    /// <summary>
+    /// The subscription whose URL is <paramref name="url"/>, or null. URLs are compared exactly,
+    /// and the first match wins if the list holds the same URL twice.
+    /// </summary>
+    public SubEntry? FindSub(string url) => Subscriptions.FirstOrDefault(e => e.Url == url);
+
+    /// <summary>
+    /// The server list a group key names: "" is Local, any other key is a subscription URL. An
+    /// unknown URL gives null rather than an empty list, so callers can tell a missing
+    /// subscription from an empty one. The list returned is the stored one, not a copy.
+    /// </summary>
+    public List<ServerEntry>? ServersOf(string sub) => sub == "" ? Local : FindSub(sub)?.Servers;
+
+    /// <summary>
+    /// The server named <paramref name="name"/> in the group <paramref name="sub"/>, or null when
+    /// the group or the name is not there. Names are compared exactly and the first match wins.
+    /// </summary>
+    public ServerEntry? FindServer(string sub, string name) =>
+        ServersOf(sub)?.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>
+    /// The server that SelectedSub and SelectedServer name, or null. This is a method and not a
+    /// property so that Save does not write it into the file.
+    /// </summary>
+    public ServerEntry? SelectedEntry() => FindServer(SelectedSub, SelectedServer);
+
+    /// <summary>
+    /// The server a target of kind <see cref="Target.Server"/> names, or null for any other kind
+    /// and for a server that no longer exists.
+    /// </summary>
+    public ServerEntry? ResolveServer(Target target) =>
+        target.Kind == Target.Server ? FindServer(target.Sub, target.Name) : null;
 }
 
 public class SubEntry
@@ -60,6 +94,8 @@
 
 public class ServerEntry
 {
+    /// <summary>How SelectedServer and a server Target point at the entry. Names are not forced
+    /// to be unique; <see cref="Settings.FindServer"/> takes the first match.</summary>
     public string Name { get; set; } = "";
     /// <summary>An Xray outbound.</summary>
     public JsonObject? Outbound { get; set; }
@@ -100,13 +136,20 @@
     public Target Target { get; set; } = new();
 }
 
-/// <summary>Where traffic goes: "direct", "proxy" (the current server),
-/// "block", or "server" (Sub and Name name one server).</summary>
+/// <summary>Where traffic goes: <see cref="Direct"/>, <see cref="Proxy"/> (the current server),
+/// <see cref="Block"/>, or <see cref="Server"/> (Sub and Name name one server).</summary>
 public class Target
 {
-    public string Kind { get; set; } = "direct";
+    public const string Direct = "direct";
+    public const string Proxy = "proxy";
+    public const string Block = "block";
+    public const string Server = "server";
+
+    /// <summary>One of the constants above. The values are what the settings file stores.</summary>
+    public string Kind { get; set; } = Direct;
     /// <summary>
-    /// With Kind "server", an empty Sub picks the server from Local, as SelectedSub does.
+    /// With Kind <see cref="Server"/>, Sub is a group key as <see cref="Settings.ServersOf"/> reads
+    /// it, so an empty Sub picks the server from Local, as SelectedSub does.
     /// </summary>
     public string Sub { get; set; } = "";
     public string Name { get; set; } = "";
